The upgrade-level requirement for a move has a simple rule: every selected target must have reached the configured level. The code that evaluates it doesn't say so. It tallies passing targets and compares the tally with a minimum that is always the full number of targets, so readers must work out that this means "all of them" and may suspect a partial threshold exists.

Make the evaluation state the rule directly and keep the comments truthful. Results must stay the same, including when the requirement does not apply, no targets remain, or a target has no record for the move. Checking may stop at the first failing target.

The rule here is "every target has reached the level", but I only get there by decoding arithmetic. CheckCombatantsForConditionIndividual takes a list and a minCombatantsToPass, adds one to count for each target that passes, and returns count >= minCombatantsToPass. MeetsRequirement passes combatants.Count as that minimum, so the comparison can only succeed when every single target has added one.

The trouble is that the parameter promises a freedom that does not exist. A name like minCombatantsToPass suggests that some requirement might accept two targets out of three, and the summary has to explain that the threshold is the target count. When a comment has to translate a comparison back into the word "all", I would rather the code used that word itself.

Two smaller things in the same lines add to the effort. The record found for the move is called commonUpgradeInfo, although its AscensionLevel is read from it just as readily as its CommonLevel. The local upgradeLevel is then compared with the field _upgradeLevel, so the reached level and the required level differ by one underscore, in the very expression where mixing them up would matter most.

MeetsRequirement has a similar detour. It sets retVal to true, wraps all its work in a CanApply check, and returns retVal at the bottom. The case where the requirement does not apply is therefore expressed by an initial value that nobody overwrites. Returning true straight away when CanApply is false puts that decision next to the comment that describes it, and the remaining work loses a level of nesting.

For the main check I want List's TrueForAll with a method that judges one target, HasReachedUpgradeLevel. The combatants variable is already a List<CombatantInstance>, so this needs nothing beyond the standard library and no extra import. The call then reads as the rule, and the per-target method answers one yes-or-no question with no tally to maintain.

The obvious alternative is to keep the for loop and return false at the first failure. That would also be correct, but it leaves a whole method whose only job is to spell out "all", next to the logic that judges a target. Merely renaming minCombatantsToPass would be weaker still, because the redundant argument would survive. TrueForAll does create a delegate for each evaluation, but the Find lambda already uses _moveId from the instance for every target, so one more per evaluation does not change the character of this code.

Take a Common requirement with a required level of 2 and three targets whose CommonLevel values are 3, 1 and 2. Today the results are true, false and true, count ends at 2, and 2 >= 3 gives false. With the new form the first target passes, the second gives 1 >= 2, which is false, and TrueForAll answers false without looking at the third. If the second target had level 2 instead, the tally would be 3 >= 3 today and all three calls would return true afterwards, so both forms pass.

The empty list deserves care, because "all of nothing" is where such rewrites tend to go wrong. Today no targets means count is 0 and the minimum is 0, so 0 >= 0 passes. TrueForAll on an empty list also returns true. I want that stated in a comment beside the call, since someone reading the rule in plain words could reasonably expect an empty selection to fail.

A target without a record for the move fails today because result starts as false and is only assigned when Find returns something. In the per-target method this becomes an explicit return false for a null record. The comment saying that null "leaves result false" has to lose that part, since there is no result variable to leave alone. The choice between CommonLevel and AscensionLevel stays the same conditional expression, and the comparison remains >=, so a level exactly equal to the required one still passes.

Stopping early is the one difference in execution. The present loop visits every target even after the outcome is settled. If a later target had a null MoveUpgrades, today's loop would throw on it, whereas the new form may already have answered false because of an earlier target. I accept that, since the answer is already decided at that point. Reading MoveUpgrades and running Find probably has no side effects that anyone depends on, but the MoveUpgrades getter still has to be checked for that.

The list obtained from CombatUtils.GetCombatantList has to go back through PutCombatantList, as it does now. That rules out returning the TrueForAll expression directly, because the list would never be handed back. I keep the answer in a local called allTargetsPass, hand the list back, and then return it. The early return for CanApply comes before the list is obtained, so that path has nothing to give back. If something throws in between, the list is not handed back, which is also how it behaves today, and I leave that alone.

The opening description of the class says that it "counts passes against the target count", which stops being true, so it needs new wording. The rest of the program creates this requirement through a factory that matches the string "MoveUpgradeRequirement" and calls the constructor with no arguments. Nothing in this work touches that, and MeetsRequirement keeps its signature. The method that disappears is private, so nothing outside the class can call it directly.

A test should pin down the cases where the two forms could drift apart: all targets at or above the level, one target below it in first, middle and last position, a target with no matching record, an empty selection, and CanApply being false. It should include a level exactly equal to the requirement, and a record whose common and ascension levels fall on opposite sides of it, so that reading the wrong one shows up. With a required level of 2, a record with CommonLevel 1 and AscensionLevel 3 should fail under Common and pass under Ascension, both before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Requires every selected target to have reached at least a given common or ascension upgrade
  * level for one move id. MeetsRequirement takes the targets from the move execution, filters them
- * by alive status and counts passes against the target count; a target with no upgrade record for
- * the move fails. OnValidate reports an empty move id and a level below 1.
+ * by alive status and passes when each of them has reached the level; a target with no upgrade
+ * record for the move fails. OnValidate reports an empty move id and a level below 1.
  */
 using System;
 using System.Text;
@@ -53,22 +53,22 @@
 
     public override bool MeetsRequirement(MoveExecutionInfo execInfo)
     {
-        bool retVal = true;
-
         // When CanApply is false, the requirement passes without checking any target.
-        if (CanApply(execInfo))
+        if (!CanApply(execInfo))
         {
-            List<CombatantInstance> combatants = CombatUtils.GetCombatantList();
-            CombatSimHelpers.GetTargetsFromExecInfo(execInfo, TargetType, combatants);
-            TargetUtils.FilterTargetsByAliveStatus(TargetStatus, combatants);
-
-            // Check for each one individual
-            retVal = CheckCombatantsForConditionIndividual(combatants, combatants.Count);
-
-            CombatUtils.PutCombatantList(combatants);
+            return true;
         }
 
-        return retVal;
+        List<CombatantInstance> combatants = CombatUtils.GetCombatantList();
+        CombatSimHelpers.GetTargetsFromExecInfo(execInfo, TargetType, combatants);
+        TargetUtils.FilterTargetsByAliveStatus(TargetStatus, combatants);
+
+        // One failing target fails the whole requirement, and no targets means it passes.
+        bool allTargetsPass = combatants.TrueForAll(HasReachedUpgradeLevel);
+
+        CombatUtils.PutCombatantList(combatants);
+
+        return allTargetsPass;
     }
 
     protected override void OnLoad(Json.Value json)
@@ -97,31 +97,22 @@
     }
 
     /// <summary>
-    /// The threshold is the target count, so one failing target fails the whole requirement, and no
-    /// targets means it passes.
+    /// Whether one target has an upgrade record for the move whose level, of the kind chosen by the
+    /// upgrade type, is at least the required one.
     /// </summary>
-    private bool CheckCombatantsForConditionIndividual(List<CombatantInstance> combatants, int minCombatantsToPass)
+    private bool HasReachedUpgradeLevel(CombatantInstance combatant)
     {
-        int count = 0;
-        for (int i = 0, iend = combatants.Count; i < iend; ++i)
+        // Find returns the first record with the same move id, or null when the target has none.
+        CharacterInstance.MoveUpgradeInfo upgradeInfo = combatant.MoveUpgrades.Find(mu => mu.MoveId == _moveId);
+        if (upgradeInfo == null)
         {
-            CombatantInstance combatant = combatants[i];
-            bool result = false;
-            // Find returns the first record with the same move id, or null when the target has
-            // none, which leaves result false.
-            CharacterInstance.MoveUpgradeInfo commonUpgradeInfo = combatant.MoveUpgrades.Find(mu => mu.MoveId == _moveId);
-            if (commonUpgradeInfo != null)
-            {
-                // Example: UpgradeLevel 2 with Ascension and a record whose AscensionLevel is 3
-                // gives 3 >= 2, so the target passes; under Common with a CommonLevel of 1 it
-                // fails.
-                int upgradeLevel = (_upgradeType == MoveUpgradeType.Common) ?
-                    commonUpgradeInfo.CommonLevel : commonUpgradeInfo.AscensionLevel;
-                result = upgradeLevel >= _upgradeLevel;
-            }
+            return false;
+        }
 
-            count += result ? 1 : 0;
-        }
-        return count >= minCombatantsToPass;
+        // Example: UpgradeLevel 2 with Ascension and a record whose AscensionLevel is 3 gives
+        // 3 >= 2, so the target passes; under Common with a CommonLevel of 1 it fails.
+        int reachedLevel = (_upgradeType == MoveUpgradeType.Common) ?
+            upgradeInfo.CommonLevel : upgradeInfo.AscensionLevel;
+        return reachedLevel >= _upgradeLevel;
     }
 }
